When this event provider fails to set up or tear down its COM connection, there is nothing to go on beyond the bare exception. A failing FindConnectionPoint does not say which interface was requested. A container that reports success but returns no connection point only causes a confusing failure later. If Dispose stops partway through unadvising, nobody can tell which cookie failed or what is still connected.

Connection setup and Dispose should report what they are doing and why they fail, through a switchable trace source that is off by default. Every exception must still reach callers unchanged.

The provider's connection lifecycle has two places where COM can fail in ways that are hard to diagnose afterwards. The first is Init, which asks the container for the connection point of IiXYPlotXEvents. The second is Dispose, which unadvises every helper still in the list and then releases the connection point. Neither writes anything anywhere. When one of them throws, the caller gets a COMException whose message is usually generic. The exception does not say which interface Guid was requested, which cookie was being unadvised, or how much of the teardown had already happened.

Init has a quieter gap too. It copies whatever FindConnectionPoint put in the out parameter straight into m_ConnectionPoint. If a container returns success but leaves the pointer null, nothing complains at that point. The add that called Init probably goes straight on to Advise and fails with a NullReferenceException. That exception points at the add method, not at the container that caused it. A warning at the moment the null comes back would name the real cause.

Dispose has the most interesting failure. It walks m_aEventSinkHelpers with a foreach and calls Unadvise for each cookie. If the second of three calls throws, the exception leaves the lock. The first helper is then unadvised but still in the list. The second and third are still advised. The connection point has not been released, and both fields are unchanged. That state is not obvious from the exception alone, and it matters: a later Dispose would pass the first cookie to Unadvise again. The value that Marshal.ReleaseComObject returns is also thrown away. That count is exactly what tells you whether the wrapper is really gone or some other reference still holds it.

The fix I want is diagnostic only. Nothing in the control flow should change. Every exception that escapes today must escape the same way, with the same type and the same stack, so each failure site catches, traces, and rethrows with a bare throw. The test project builds the provider with new IiXYPlotXEvents_EventProvider(source), so the constructor signature stays as it is.

For the output channel I am choosing a single static System.Diagnostics.TraceSource named "iPlotLibrary.IiXYPlotXEvents". The reason is that its switch is off unless an application configures it, so by default nothing is written and nothing slows down. The plainer option is Debug.WriteLine. That would vanish from release builds, which is where COM registration and connection problems actually show up. Trace.WriteLine would always write to the default listener, with no way to filter by severity. A named source lets a user turn on just this provider's messages at Error, Warning, or Verbose level. Because users have to refer to that name in configuration, I also describe it in the header comment, next to the existing text about the lock.

An application can have several plots, each with its own provider, so messages need to say which provider they come from. I give each provider a number from a static counter, incremented with Interlocked in the constructor and kept in a readonly field. A private TraceMessage helper puts "Provider n:" in front of every line. It also checks Switch.ShouldTrace before formatting, so a disabled source costs a comparison and an argument array. A second helper, DescribeFailure, formats a COMException as its ErrorCode in eight hex digits plus its message, because HRESULTs are looked up in that form. Any other exception is described by its type name and message. I read ErrorCode from COMException rather than calling Marshal.GetHRForException, because the latter can touch the thread's error info as a side effect, and this change should have none. The helpers need System.Diagnostics. That namespace shares no type names with System.Runtime.InteropServices or its ComTypes namespace, so the unqualified IConnectionPoint and Marshal still resolve as before.

In Init, the FindConnectionPoint call goes inside a try. The catch traces an Error with the requested Guid and the failure description, then rethrows. The existing comment still holds: m_ConnectionPoint is assigned only after the call returns, so a throw leaves it null and the next add tries Init again. After the call, a null connectionPoint produces a Warning. A non-null one produces a Verbose message saying the connection point was found. The field assignments and their order stay as they are.

In Dispose, the early return for a null m_ConnectionPoint gets a Verbose message, which makes a redundant second Dispose visible when tracing is on. Before the loop, I record the list's Count and a running index. Each Unadvise gets its own try. On failure, the Error message gives the cookie, its position in the form "sink k of n", the failure description, and the state left behind. That state is: n − k + 1 sinks from the failing one onward still advised, all n still in the list, and the connection point kept. After the loop, the result of ReleaseComObject goes into a local and is reported at Information level, together with the number of sinks unadvised. The fields are then nulled exactly as before.

Take a first example: three handlers attached, and Dispose where the second Unadvise throws a COMException with ErrorCode 0x80040200. Today the exception leaves Dispose and nothing else is recorded. With tracing at Error on, the provider first writes "Provider 1: Dispose failed to unadvise cookie c (sink 2 of 3) with HRESULT 0x80040200: …". The message goes on to say that 2 sinks stay advised, all 3 stay in the list, and the connection point is kept. The same exception then leaves Dispose. With the switch off, the behaviour matches today's exactly.

A second example: a provider on which nothing was ever added, disposed twice. Today both calls return at the null check. Now both still return there, and at Verbose level each writes a line saying there was nothing to unadvise. A clean Dispose of the three-handler case returns as before. At Information level it additionally reports that 3 sinks were unadvised and how many references the wrapper still has, normally zero.

There are some edge cases. A null argument to the constructor casts to a null container today without throwing, and the constructor must not change that. So its trace message does not touch the argument and only records that the provider was created. Messages are written while the instance lock is held. That is acceptable, because listeners are the application's own and the lock already spans COM calls that can be slower. If m_aEventSinkHelpers were ever null while the connection point is set, reading Count would throw the same NullReferenceException that the foreach throws today. I believe that cannot happen, since Init and every release path set and null the two fields together.

The add and remove methods do not change here. Their Advise and Unadvise calls are spread across many near-identical methods, some of them in other parts of this partial class. Instrumenting them well deserves a shared helper of its own rather than dozens of scattered trace calls. The task is scoped to setup and Dispose for that reason. The other partial files call this.Init(), so they get the new Init diagnostics without any change.

A test should attach a listener to the source by its name, or configure it. It should then check that a container whose FindConnectionPoint throws still surfaces the same exception, and that an Error entry naming the events Guid appears. A fake connection point whose Unadvise fails on the second cookie should make Dispose rethrow and log "sink 2 of 3". It should also leave the provider still holding its connection point, so that calling Dispose again tries the teardown once more. With no listener configured, the existing provider tests should pass unchanged.

@@ -8,12 +8,17 @@
  * both fields, so the next add starts over with Init. Add, remove and Dispose all run under a lock
  * on the instance, which keeps the list, the cookies and the connection point consistent with each
  * other.
+ *
+ * Finding the connection point and tearing it down in Dispose are reported through the
+ * TraceSource "iPlotLibrary.IiXYPlotXEvents", whose switch is off unless the application turns it
+ * on. A failure there is traced with its HRESULT and then rethrown unchanged.
  */
 #pragma warning disable 1591
 
 namespace iPlotLibrary
 {
    using System;
+   using System.Diagnostics;
    using System.Runtime.InteropServices;
    using System.Runtime.InteropServices.ComTypes;
 
@@ -37,6 +42,47 @@
       private System.Collections.ArrayList m_aEventSinkHelpers;
 
       /// <summary>
+      /// Receives the connection and teardown messages of every provider of this kind. Its switch
+      /// is off by default, so nothing is written unless the application configures the source.
+      /// </summary>
+      private static readonly TraceSource s_Trace = new TraceSource("iPlotLibrary.IiXYPlotXEvents");
+
+      /// <summary>
+      /// Numbers providers in the order they are made, so the messages of two plots can be told
+      /// apart in one trace.
+      /// </summary>
+      private static int s_LastProviderId;
+
+      /// <summary>
+      /// Set once by the constructor from s_LastProviderId and written at the start of every
+      /// message this provider traces.
+      /// </summary>
+      private readonly int m_ProviderId;
+
+      /// <summary>
+      /// Writes one message for this provider, prefixed with its number. The text is formatted
+      /// only when the source's switch would keep a message of this type.
+      /// </summary>
+      private void TraceMessage(TraceEventType eventType, string format, params object[] args)
+      {
+         if (!s_Trace.Switch.ShouldTrace(eventType))
+            return;
+         s_Trace.TraceEvent(eventType, m_ProviderId, "Provider {0}: {1}", m_ProviderId, string.Format(format, args));
+      }
+
+      /// <summary>
+      /// Describes a failure for the trace. A COMException is given by its HRESULT in eight hex
+      /// digits, the form in which such codes are looked up; any other exception by its type name.
+      /// </summary>
+      private static string DescribeFailure(Exception ex)
+      {
+         COMException comException = ex as COMException;
+         if (comException != null)
+            return string.Format("HRESULT 0x{0:X8}: {1}", comException.ErrorCode, ex.Message);
+         return string.Format("{0}: {1}", ex.GetType().Name, ex.Message);
+      }
+
+      /// <summary>
       /// Takes the control object, which offers its events through IConnectionPointContainer.
       /// Nothing is advised until the first handler is added.
       /// </summary>
@@ -45,6 +91,10 @@
          // The cast throws InvalidCastException if the object does not implement
          // IConnectionPointContainer, so a wrong argument fails here rather than at the first add.
          m_ConnectionPointContainer = (IConnectionPointContainer)pointContainer;
+         m_ProviderId = System.Threading.Interlocked.Increment(ref s_LastProviderId);
+         // The argument itself is not traced: a null container passes the cast above, and the
+         // constructor must keep accepting it as before.
+         TraceMessage(TraceEventType.Verbose, "created.");
       }
 
       /// <summary>
@@ -58,7 +108,25 @@
          // FindConnectionPoint takes it by ref because the COM signature passes a pointer to the
          // identifier.
          Guid eventsGuid = typeof(IiXYPlotXEvents).GUID;
-         m_ConnectionPointContainer.FindConnectionPoint(ref eventsGuid, out connectionPoint);
+         try
+         {
+            m_ConnectionPointContainer.FindConnectionPoint(ref eventsGuid, out connectionPoint);
+         }
+         catch (Exception ex)
+         {
+            // A container that does not offer this interface fails here, and the bare exception
+            // does not say which interface was asked for. The trace adds the Guid; the exception
+            // itself is rethrown unchanged.
+            TraceMessage(TraceEventType.Error, "FindConnectionPoint for {0} failed with {1}.", eventsGuid, DescribeFailure(ex));
+            throw;
+         }
+         // A container that reports success but hands back no connection point leaves the field
+         // null, and any use of it afterwards fails with a NullReferenceException that does not
+         // point back here. The warning names that cause.
+         if (connectionPoint == null)
+            TraceMessage(TraceEventType.Warning, "FindConnectionPoint for {0} succeeded but returned no connection point.", eventsGuid);
+         else
+            TraceMessage(TraceEventType.Verbose, "connection point for {0} found.", eventsGuid);
          // The field is assigned only after FindConnectionPoint returns, so if that call throws,
          // m_ConnectionPoint stays null and the next add tries Init again.
          m_ConnectionPoint = connectionPoint;
@@ -83,17 +151,42 @@
             // a second Dispose returns here.
             if (m_ConnectionPoint == null)
             {
+               TraceMessage(TraceEventType.Verbose, "Dispose found no connection point; nothing to unadvise.");
                return;
             }
+            // The count is taken before the loop so that a failure message can say how far the
+            // loop got.
+            int sinkCount = m_aEventSinkHelpers.Count;
+            TraceMessage(TraceEventType.Verbose, "Dispose is unadvising {0} sink(s).", sinkCount);
+            int sinkIndex = 0;
             // Each helper was advised on its own, so each cookie is unadvised on its own. With
             // three handlers attached, this makes three Unadvise calls on one connection point.
             foreach (IiXYPlotXEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
             {
-               m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+               try
+               {
+                  m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+               }
+               catch (Exception ex)
+               {
+                  // The exception still leaves Dispose unchanged. Before it does, the trace records
+                  // which cookie failed and the state left behind: the helpers before this one are
+                  // unadvised but still listed, this one and those after it are still advised, and
+                  // the connection point is kept.
+                  TraceMessage(TraceEventType.Error,
+                     "Dispose failed to unadvise cookie {0} (sink {1} of {2}) with {3}. {4} sink(s) from this one on stay advised; all {2} stay in the list and the connection point is kept.",
+                     sinkHelper.m_dwCookie, sinkIndex + 1, sinkCount, DescribeFailure(ex), sinkCount - sinkIndex);
+                  throw;
+               }
+               ++sinkIndex;
             }
             // ReleaseComObject decrements the reference count of the runtime callable wrapper for
-            // the connection point.
-            Marshal.ReleaseComObject(m_ConnectionPoint);
+            // the connection point and returns what is left; a count above zero means another
+            // reference to the same wrapper is still alive.
+            int remainingReferences = Marshal.ReleaseComObject(m_ConnectionPoint);
+            TraceMessage(TraceEventType.Information,
+               "Dispose unadvised {0} sink(s) and released the connection point; its wrapper still has {1} reference(s).",
+               sinkCount, remainingReferences);
             // Nulling both fields puts the provider back in its constructed state. A later add
             // finds m_ConnectionPoint null and calls Init again.
             m_ConnectionPoint = null;
